When several items compare equal, the sorted list places a new one in front of whichever equal item the search happens to hit. Equal items therefore come out in an order that matches neither the order they were added nor its reverse, which is awkward for anything sorted by a coarse key such as a timestamp.

Let whoever creates the list ask for equal items to stay in the order they were added. In that mode the reported maximum should be the latest of the items tied for last place. Lists created the existing ways must behave exactly as they do now.

The trouble is in the last part of Add, where the position comes from a binary search. A negative result is complemented into the insertion point, which is unambiguous because nothing in the list equals the item. A non-negative result is the position of some equal item, and it goes straight into `_list.Insert`, so the new item lands immediately in front of that match. With one equal item present, that reverses the order of arrival. With several, the result depends on which of them the search probes first, and List makes no promise about that.

Take a list holding a with key 5 and b with key 7, and add c with key 5. The only possible match is a at position 0, so c is inserted at 0 and the list reads c, a, b. I want a way to get a, c, b instead. If callers sort by something coarse like a time, the order of arrival is probably the only meaningful tie-breaker, and today they would have to carry a sequence number in the item and teach the comparer about it.

I make this a choice at construction rather than a new default. Someone may rely on the present placement, even by accident, and the cost of leaving it alone is one boolean. The field is readonly because switching the rule halfway through a list's life would leave older ties in an arbitrary order and newer ones in order of arrival, which is hard to explain and impossible to check. The private constructor takes the flag as an optional parameter that defaults to false, so the constructors that pass only a list and a comparer keep compiling and keep their meaning. One new public constructor takes capacity, comparer and the flag together.

For the position itself, the simplest approach would be to step forward from the match while items still compare equal. That is fine for a handful of ties but linear in their number, and long runs of ties are exactly where someone would turn this option on. I prefer a second binary search for the first item that sorts above the new one. Everything up to and including the match is already known to sort no higher, so the search can start at `matchIndex + 1` and end at `_list.Count`. If nothing sorts above the item, it returns the count, which is a valid position for Insert.

Running the first example through the new path, the match is 0, so low is 1 and high is 2. The middle is 1, b's key 7 is above 5, high becomes 1 and the loop ends. c goes in at 1 and the list reads a, c, b. If the match had been in the middle of a longer run, the same loop would skip the remaining ties and stop at the same kind of boundary.

Max needs attention. Add d with key 7 to the original a, b. The match is 1, and today d is inserted there, giving a, d, b, so b is still last. With the option on, low and high both start at 2, d is inserted at 2, and it is now the last item. If Max were left alone it would still return b, an equal but different object. So after the insert I check whether the position is the final one and set Max to the new item. Min needs no such step here, because in this mode an item tied with the first one always goes behind it.

Both the extra search and the Max assignment are guarded by the flag, so a list built without it inserts at the same index as before. The helper reads `_list` and Comparer without taking the lock itself; its only caller is Add, which should already hold the write lock at that point.

Tests should use a small class with a key and a label and a comparer that looks only at the key, since plain integers cannot tell ties apart. They should add several ties at the start, middle and end with the option on, then assert the full enumeration order and that Max is the latest of the tied last items. A companion case without the option should pin c, a, b.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly List<T> _list;
         private readonly object _lockObject;
+        /// <summary>
+        /// When set, an item is placed after the items it compares equal to, so ties stay in the
+        /// order they were added.
+        /// </summary>
+        private readonly bool _keepInsertionOrder;
         /// <summary>
         /// Max and Min begin as default(T), and Add sets them from the first item without comparing
         /// against them.
@@ -120,12 +125,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentSortedList{T}"/> class
+        /// that is empty and can keep equal elements in the order they were added.
+        /// </summary>
+        /// <param name="capacity">Initial number of elements the list should hold without reallocating</param>
+        /// <param name="comparer">The Comparer to use when comparing elements </param>
+        /// <param name="keepInsertionOrder">True to place an element after those it compares equal to</param>
+        public ConcurrentSortedList(int capacity, IComparer<T> comparer, bool keepInsertionOrder)
+            : this(new List<T>(capacity), comparer, keepInsertionOrder)
+        {
+        }
+
+        /// <summary>
         /// Private base ctor
         /// </summary>
         /// <param name="list">The backing list</param>
         /// <param name="comparer">The comparer to use when inserting elements</param>
-        private ConcurrentSortedList(List<T> list, IComparer<T> comparer)
-        {
+        /// <param name="keepInsertionOrder">Whether equal elements stay in the order they were added</param>
+        private ConcurrentSortedList(List<T> list, IComparer<T> comparer, bool keepInsertionOrder = false)
+        {
+            _keepInsertionOrder = keepInsertionOrder;
             Comparer = comparer;
             _list = list;
             _lockObject = new object();
@@ -250,7 +269,18 @@
                         // which keeps the order.
                         insertionIndex = ~insertionIndex;
                     }
+                    else if (_keepInsertionOrder)
+                    {
+                        // The match can be any of the equal items, so move past the last of them.
+                        insertionIndex = FindIndexAfterEqualItems(item, insertionIndex);
+                    }
                     _list.Insert(insertionIndex, item);
+
+                    // An item that ties with Max is now the last one.
+                    if (_keepInsertionOrder && insertionIndex == _list.Count - 1)
+                    {
+                        Max = item;
+                    }
                 }
             }
         }
@@ -374,6 +404,29 @@
         }
 
         /// <summary>
+        /// Finds the index just past the last item equal to the one found at matchIndex.
+        /// </summary>
+        private int FindIndexAfterEqualItems(T item, int matchIndex)
+        {
+            int low = matchIndex + 1;
+            int high = _list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Comparer.Compare(_list[middle], item) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Updates the minimum and maximum values from the list.
         /// </summary>
         private void UpdateMaxMinValues()
